The summary pane promises that activating any entry selects exactly the files it counts, but the tests hold only six hand-picked conditions to that. The sample catalogue is also too thin: having audio and having a title select the same single file, so confusing them goes unnoticed. Recounting is checked for only the first broken file.

Please have the promise checked for every condition the tree lists, make the catalogue tell those conditions apart, and cover recounts when further files, broken and readable, arrive from worker threads. Existing checks and shared test helpers must keep working.

The contract of the summary pane is stated in the header comment: activating a node raises FilterActivate with the condition text, and that text, run through Filter, must select exactly the counted files. The theory underneath holds six conditions to it, one per InlineData row. The tree probably lists many more than six, since it carries conditions per table, and for all the others nothing compares the count on the node with what the filter returns. An entry that counts one way and filters another would pass today as long as it is not among the six.

The sample data has a weakness of its own. In the present rows, "audio PRESENT" expects 1 file, av.mp4, and "format.tags.title!=EMPTY" also expects 1 file, av.mp4. In the same way "format.tags.title=EMPTY" and "thumbnails.images!=EMPTY" both expect 1 file, v.mp4. The two conditions of each pair are indistinguishable by their results: if one were evaluated as the other, the count and the list of names would both still match.

A single extra file separates both pairs. A file with sound, no picture and no title has audio but no tag, so "audio PRESENT" becomes 2 files, a.mp4 and av.mp4, while the title condition stays at 1. It also lacks a title, so "format.tags.title=EMPTY" becomes 2 files, a.mp4 and v.mp4, while the images condition stays at 1 because the new file gets no thumbnails value. I make it with the same lavfi sine input that av.mp4 already uses, in the same container, so it should get a format.tags row just as v.mp4 does.

Where the file goes in the catalogue matters. The set-up that follows reads the ids into an array and treats them by position: ids[0] is av.mp4, according to its comment. Putting the new file first or in the middle would shift those positions and hand a thumbnails value or a frames folder to the wrong row. So it goes after the broken file, and a comment says why, because the reason is not obvious at that spot.

For the wider check I consider simply writing more InlineData rows. That is the pattern already there, but it only moves the boundary: whatever is not written down is still unchecked, and a condition added to the pane later would be missed again. It would also make me guess node names that I would first have to look up. Walking the tree itself and treating whatever it lists as the set of cases fits the promise better, because the promise is about every entry.

The walk cannot replace the theory, though. It only knows that the count and the filter agree; if both were wrong in the same way, it would be satisfied. The named rows pin absolute values, such as 2 files called a.mp4 and av.mp4. So the six rows stay, two of them with larger expectations, and the walk stands beside them as a consistency check. Each covers what the other cannot.

For the walk's assertion I compare two lists of strings: the text shown on each node, and the text rebuilt from the raised condition and the number of files that the filter returns for it. For the audio entry both sides should read "audio PRESENT (2)". If the filter returned only av.mp4, the second list would say "audio PRESENT (1)" and the failure would show the condition by name, where a bare comparison of 2 with 1 would not. Using the raised text and not the node's key also means that a node raising the wrong condition fails here.

The nodes go into an array before any activation, so nothing depends on enumerating the tree while key presses are sent to it. I also assert that the array is not empty, because two empty lists compare equal and a tree that lists nothing would otherwise pass. Each activation leaves one more handler subscribed to the form, but each handler writes only its own local variable, so earlier results are not disturbed.

The recount case has a similar gap. Today it commits one file, x.mp4, from one worker thread and waits for "file HAS ERRORS (1)". That shows that the first change reaches the tree. It does not show that a count already on display moves on, that a rebuilt node still filters properly, or that files which read correctly also turn up. A pane that refreshed once and then stopped listening would pass.

So the case continues in steps on the same form. A second broken file, y.mp4, must bring the entry to "file HAS ERRORS (2)". With the present lines nothing of the kind is asked, since they end at (1). Then the entry is activated, and its condition must select x.mp4 and y.mp4 by name, which ties the recounted number back to real files. Finally a readable file with only sound, z.mp4, must produce "audio PRESENT (1)" while the error entry still reads (2). That last step is the one that crosses from one table's conditions to another's.

I keep the wait after each step instead of committing all three files and waiting once. A single wait would accept a pane that recounts only at the end, and a failure would not say which arrival was missed. Both conditions of the last step sit in the same wait, so the case does not care whether the pane refreshes once or several times as the rows of one file are committed. One thing to check is whether the pane counts on a background thread. If it does, a late recount could overlap with the next commit, and the test would be showing a real hazard in the pane and not one of its own making.

Three pieces of work now occur more than once, and I give each a small private helper: running a condition through the filter and sorting the names ordinally, committing a file on a thread that is joined, and reading a node's text when the table or the condition may not be there yet. The null-tolerant lookup matters in the waits, because the audio entry probably does not exist until z.mp4 has been counted. The theory uses the first helper too, so the rule about ordinal order lives in one place.

The shared members stay exactly as they are. The directory filter, side pane and main window tests call Activate and WaitFor with their present signatures, and nothing here needs either to behave differently. I would rather build on AddFile from a thread helper than give it an option that those other classes would have to know about.

What should be pinned down at the end is therefore this: two conditions that used to coincide now differ, every listed entry agrees with its filter, and the count follows three arrivals in a row. The walk covers conditions nobody has compared before, so it may well turn up an entry whose count and filter disagree. That would be a fault to correct in the pane or the filter, not a reason to narrow the walk. The header comment and the catalogue's summary also need to describe the wider scope, since both would otherwise be out of date.

@@ -1,9 +1,10 @@
 /*
  * Checks the summary pane, whose tree lists conditions per table with a file count. Activating a
  * node raises FilterActivate with the condition text, and that text, run through Filter, must
- * select exactly the counted files. A second case commits a row from a worker thread and waits for
- * the tree to recount. The class also supplies AddFile, Activate and WaitFor, which the other test
- * classes reuse.
+ * select exactly the counted files. That is pinned by file name for a few conditions, and checked
+ * by number for every condition the tree lists. A last case commits files one after another from
+ * worker threads and waits for the tree to recount after each. The class also supplies AddFile,
+ * Activate and WaitFor, which the other test classes reuse.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
 {
 	public class SummaryTests
 	{
-		/// <summary>A catalogue of a tagged file with audio, a file with no audio and a broken file.</summary>
+		/// <summary>A catalogue of a tagged file with audio, a file with no audio, a broken file and a file with only audio.</summary>
 		private static readonly Lazy<DataTable> catalogue = new Lazy<DataTable>(() =>
 		{
 			var dir = TestWorkspace.NewFolder("summary");
@@ -29,6 +30,9 @@
 			// The broken file is still added. Its read error becomes the row error, which the HAS
 			// ERRORS node counts.
 			AddFile(root, Path.Combine(dir, "broken.mp4"));
+			// Has audio but no title, so those two conditions select different files. It is added
+			// last because the thumbnails below go to the first two rows.
+			AddFile(root, TestWorkspace.MakeMedia(dir, "a.mp4", "-f lavfi -i sine=duration=1"));
 			// v.mp4 has a frames folder; av.mp4 has a thumbnails value but no folder.
 			var ids = root.Rows.Cast<DataRow>().Select(row => row.Field<int>("id")).ToArray();
 			// ids[0] is av.mp4. Any frames folder left from an earlier run is deleted, so it
@@ -83,10 +87,32 @@
 			Assert.True(condition());
 		}
 
+		/// <summary>The names of the files that a condition selects when run through Filter.</summary>
+		private static string[] FilteredNames(DataTable root, string text)
+		{
+			var found = new Filter(root, false).Apply(text).Select(row => Path.GetFileName(row.Field<string>("path")));
+			// Sorted ordinally, so that expected lists can be written in a fixed order.
+			return found.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>Adds a file on a thread of its own, which has ended on return.</summary>
+		private static void AddFileOnWorker(DataTable root, string path)
+		{
+			var worker = new Thread(() => AddFile(root, path));
+			worker.Start();
+			worker.Join();
+		}
+
+		/// <summary>The text of a condition's node, or null while the tree does not list it.</summary>
+		private static string NodeText(TreeView tree, string table, string searchText)
+		{
+			return tree.Nodes[table]?.Nodes[searchText]?.Text;
+		}
+
 		[Theory]
-		[InlineData("audio", "audio PRESENT", 1, "av.mp4")]
+		[InlineData("audio", "audio PRESENT", 2, "a.mp4,av.mp4")]
 		[InlineData("file", "file HAS ERRORS", 1, "broken.mp4")]
-		[InlineData("format.tags", "format.tags.title=EMPTY", 1, "v.mp4")]
+		[InlineData("format.tags", "format.tags.title=EMPTY", 2, "a.mp4,v.mp4")]
 		[InlineData("format.tags", "format.tags.title!=EMPTY", 1, "av.mp4")]
 		[InlineData("video", "video.codec_name!=EMPTY", 2, "av.mp4,v.mp4")]
 		[InlineData("thumbnails", "thumbnails.images!=EMPTY", 1, "v.mp4")]
@@ -104,9 +130,30 @@
 
 				var text = Activate(tree, node, handler => form.FilterActivate += handler);
 				Assert.Equal(searchText, text);
-				var found = new Filter(root, false).Apply(text).Select(row => Path.GetFileName(row.Field<string>("path")));
-				// Found names are sorted ordinally to match the comma-separated expected list.
-				Assert.Equal(files.Split(','), found.OrderBy(name => name, StringComparer.Ordinal));
+				Assert.Equal(files.Split(','), FilteredNames(root, text));
+			}
+		}
+
+		[Fact]
+		public void EveryEntryFiltersAsManyFilesAsItCounts()
+		{
+			var root = catalogue.Value;
+			using (var form = new SummaryForm())
+			{
+				form.Init(root.DataSet.Tables);
+				form.Show();
+				var tree = form.Controls.OfType<TreeView>().Single();
+				var nodes = tree.Nodes.Cast<TreeNode>().SelectMany(table => table.Nodes.Cast<TreeNode>()).ToArray();
+				// Two empty lists would compare equal below.
+				Assert.NotEmpty(nodes);
+
+				// Rebuilt in the form the nodes show, so a failure names the condition.
+				var filtered = nodes.Select(node =>
+				{
+					var text = Activate(tree, node, handler => form.FilterActivate += handler);
+					return $"{text} ({FilteredNames(root, text).Length})";
+				}).ToArray();
+				Assert.Equal(nodes.Select(node => node.Text).ToArray(), filtered);
 			}
 		}
 
@@ -124,15 +171,24 @@
 				var label = form.Controls.OfType<Label>().Single();
 				Assert.False(string.IsNullOrEmpty(label.Text));
 
+				// Each row is committed on another thread, which is joined. The tree must still
+				// pick up the change, which the poll then waits for.
+				var tree = form.Controls.OfType<TreeView>().Single();
 				File.WriteAllText(Path.Combine(dir, "x.mp4"), "not media");
-				// The row is committed on another thread, which is joined. The tree must still
-				// pick up the change, which the poll then waits for.
-				var worker = new Thread(() => AddFile(root, Path.Combine(dir, "x.mp4")));
-				worker.Start();
-				worker.Join();
-				var tree = form.Controls.OfType<TreeView>().Single();
-				// The null checks allow for the node not existing until the recount has run.
-				WaitFor(() => tree.Visible && tree.Nodes["file"]?.Nodes["file HAS ERRORS"]?.Text == "file HAS ERRORS (1)");
+				AddFileOnWorker(root, Path.Combine(dir, "x.mp4"));
+				WaitFor(() => tree.Visible && NodeText(tree, "file", "file HAS ERRORS") == "file HAS ERRORS (1)");
+
+				// A count already on show must move on too, and its node must select both files.
+				File.WriteAllText(Path.Combine(dir, "y.mp4"), "not media");
+				AddFileOnWorker(root, Path.Combine(dir, "y.mp4"));
+				WaitFor(() => NodeText(tree, "file", "file HAS ERRORS") == "file HAS ERRORS (2)");
+				var text = Activate(tree, tree.Nodes["file"].Nodes["file HAS ERRORS"], handler => form.FilterActivate += handler);
+				Assert.Equal(new[] { "x.mp4", "y.mp4" }, FilteredNames(root, text));
+
+				// A readable file is counted under another table and leaves the errors as they are.
+				AddFileOnWorker(root, TestWorkspace.MakeMedia(dir, "z.mp4", "-f lavfi -i sine=duration=1"));
+				WaitFor(() => NodeText(tree, "audio", "audio PRESENT") == "audio PRESENT (1)"
+					&& NodeText(tree, "file", "file HAS ERRORS") == "file HAS ERRORS (2)");
 			}
 		}
 	}
